Dragging a T marker in the QT display overwrites the stored QT interval straight away, and the position it had before is lost. One careless drag can only be repaired by eye or by choosing a detection target again. Please let the host take back finished marker drags for the current well, most recent first, with the marker moving back on screen, and let it know when there is something to take back. Drags of a dose without a stored interval need not be covered. The history should end when the well is set, a detection target is applied, or the analysis starts or stops.

The drag handler writes to the shared results on every drag event. It positions the marker, builds a ChannelResultAddress and calls SetSelectedQTInterval with the new interval. Nothing reads what was stored at that address first, so the old value is gone after the first mouse movement, long before the user lets go. When the drag ends, the finish handler only resets the trace highlight and continues the update loop, so the node keeps no memory of where the marker was.

That matters because the overwritten value may be a detected T position, which a user cannot reproduce exactly by hand. Suppose a dose has its T marker at 300 and the user drags it to 350, with events at 310 and 350. Under the present lines the results hold 310 after the first event and 350 after the second, and 300 exists nowhere in this node. Choosing a detection target again is the nearest thing to a repair, but that choice concerns the well as a whole, so it is too blunt for one slipped marker.

The drag handler is the right place to remember the old interval, because it is where the overwrite happens and it already has the full address. The subtlety is that it runs many times per drag. If I took a snapshot on each event, the example would record 300 and then 310, and one undo would move the marker by one mouse step. So I keep markerDragInProgress and read the stored interval only on the first event of a drag. The 350 event then leaves the captured 300 alone.

The captured step waits in pendingUndoStep and goes onto the stack only in OnQTMarkerDragFinished. That makes one finished drag equal to one undo, which is what a user expects. It also means a finish event with no movement before it adds nothing, since no step is pending. I do this bookkeeping after ContinueUpdateLoop, so a misbehaving subscriber to the new event cannot keep the update loop from resuming.

I store each step as an Action rather than as a small record type. The closure holds the address, the previous interval and the channel ID, and it makes the same SetSelectedQTInterval call that the drag itself makes. An extra class with three properties would only carry these values from one method to another. The step relies on the captured interval object not being altered by later drags. The drag handler passes in a separate newInterval, so this is probably so, but how the results store the object still has to be checked.

Restoring the results alone would leave the screen to whatever refresh follows the result change. The drag handler moves its marker explicitly instead of waiting, and I want undo to feel equally direct. The step therefore calls SetQTIntervalsInSegmentDisplay for the channel, but only when that channel is the first selected one. If the user has since picked another channel, the interval is still restored in the results and the markers on screen are left alone, because redrawing them for an unselected channel would show the wrong data.

A dose may have no stored interval when a drag event arrives. There is then no earlier position to return to, and I do not want to pass null to SetSelectedQTInterval without knowing that it accepts it. In that case the drag still sets the in-progress flag but leaves no pending step. The flag matters here: with only a null test on pendingUndoStep, the second event would mistake the interval written by the first one for the original. Such a drag simply cannot be undone, and earlier steps stay available.

The history has to end whenever its intervals stop belonging to what is on screen. Setting the current well is the obvious case, so SetCurrentWell clears it before the base call. Applying a detection target is another, since an old drag position put back on top of the chosen target would mix two states. The third is the analysis starting or stopping, because new averages probably come with it and a remembered amplitude may no longer lie on the curve. ClearMarkerUndo also resets the drag flag, so a drag cut off by a well switch does not block recording of the next one.

The host needs a way to drive this, so the node gains CanUndoQTMarkerDrag, UndoLastQTMarkerDrag and EvtQTMarkerUndoChanged. The control that creates the QTDisplayNode already subscribes to its events, so an event fits the way the two talk. It is raised when a step is added, taken back or cleared, and clearing an already empty history stays silent. The constructor and the existing events keep their shape, so the control compiles and behaves as before until it chooses to offer the command.

UndoLastQTMarkerDrag returns false when the history is empty and also while a drag is in progress. Without the second check, a keyboard shortcut pressed mid-drag would restore an older position that the next drag event overwrites at once, and that step would be lost. I take no lock in the method, because the drag handler takes none either. I assume that the host calls it on the same thread that delivers the drag events; whether SetAnalysisIsRunning also arrives there should be checked, since the stack is not safe for concurrent use.

Continuing the example, a second drag takes the same marker from 350 to 380. The stack then holds two steps. The first undo writes 350 and returns true, the second writes 300 and returns true, and a third returns false and changes nothing. Undo concerns the stored interval only; it does not touch whether a dose is included in the analysis.

A test should send several drag events followed by one finish and check that a single undo restores the interval from before the first event. It should also cover two drags undone in reverse order, a refused undo during a drag, and a drag on an address without a stored interval. Finally it should check that the history is empty after each of the three clearing events, and that EvtQTMarkerUndoChanged is raised only if there was a step to drop.

@@ -34,11 +34,25 @@
     /// well.
     /// </summary>
     public event EventHandler<QTAnalysisEventArgs> EvtQTAnalysis;
+    /// <summary>
+    /// Raised when a marker drag becomes undoable, is undone, or the undo history is cleared.
+    /// </summary>
+    public event EventHandler EvtQTMarkerUndoChanged;
 
     /// <summary>
     /// Starts true so that the first Update rebuilds averages rather than only QT markers.
     /// </summary>
     private bool averagesHaveChanged = true;
+    /// <summary>
+    /// One step per finished marker drag in the current well; each puts back the interval stored
+    /// before that drag.
+    /// </summary>
+    private readonly Stack<Action> markerUndoSteps = new Stack<Action>();
+    /// <summary>
+    /// Step for the drag in progress; stays null if the dose had no stored interval.
+    /// </summary>
+    private Action pendingUndoStep;
+    private bool markerDragInProgress;
 
     /// <summary>
     /// The display is created before Initialize because Initialize subscribes to its events.
@@ -322,12 +336,55 @@
     }
 
     /// <summary>
-    /// Ending a drag restores normal trace appearance and continues the update loop.
+    /// Ending a drag restores normal trace appearance, continues the update loop and makes the
+    /// drag undoable.
     /// </summary>
     private void OnQTMarkerDragFinished(object sender, QTEditDisplay.QTMarkerDragFinished e)
     {
       ResetTraceHighlight();
       ContinueUpdateLoop();
+
+      markerDragInProgress = false;
+      if (pendingUndoStep == null) { return; }
+
+      markerUndoSteps.Push(pendingUndoStep);
+      pendingUndoStep = null;
+      EvtQTMarkerUndoChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True if at least one finished marker drag in the current well can be undone.
+    /// </summary>
+    public bool CanUndoQTMarkerDrag
+    {
+      get { return markerUndoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts back the QT interval stored before the most recent finished marker drag. Returns false
+    /// if there is none or while a marker is being dragged.
+    /// </summary>
+    public bool UndoLastQTMarkerDrag()
+    {
+      if (markerDragInProgress || markerUndoSteps.Count == 0) { return false; }
+
+      var undoStep = markerUndoSteps.Pop();
+      undoStep();
+      EvtQTMarkerUndoChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all marker drags, including one in progress.
+    /// </summary>
+    private void ClearMarkerUndo()
+    {
+      markerDragInProgress = false;
+      pendingUndoStep = null;
+      if (markerUndoSteps.Count == 0) { return; }
+
+      markerUndoSteps.Clear();
+      EvtQTMarkerUndoChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -354,6 +411,25 @@
       ((QTEditDisplay)segmentDisplay).SetQTMarkerPosition(e.DoseIndex, newInterval.TTimeStamp, newInterval.TAmplitude, true);
 
       var chAdr = new ChannelResultAddress(doseLabel, currentWell, 0, e.ChannelID);
+      // Only the first event of a drag still finds the interval from before the drag.
+      if (!markerDragInProgress)
+      {
+        markerDragInProgress = true;
+        var chID = e.ChannelID;
+        var previousInterval = results.GetSelectedQTInterval(chAdr);
+        if (previousInterval != null)
+        {
+          pendingUndoStep = () =>
+          {
+            results.SetSelectedQTInterval(chAdr, previousInterval);
+            if (segmentDisplay.Display.SelectedChannelIDs.Count != 0 && chID == segmentDisplay.Display.SelectedChannelIDs[0])
+            {
+              SetQTIntervalsInSegmentDisplay(chID);
+            }
+          };
+        }
+      }
+
       results.SetSelectedQTInterval(chAdr, newInterval);
 
       HighlightTrace(dilutionSeries.DoseAtIndex(e.DoseIndex).Label);
@@ -537,6 +613,9 @@
         ((CardioSettings)settings.GetSettingsForWell(currentWell).ApplicationSettings).AnalyzerSettings.QTDetectorSettings.AlgorithmSettings[currentWell].TDetectionMode =
           e.SelectionAlgorithm;
 
+        // Earlier drags refer to intervals that the chosen target has just replaced.
+        ClearMarkerUndo();
+
         // Raised only after the target has been stored in the well's detector settings.
         EvtQTSelectionChanged?.Invoke(this, new QTSelectionEventArgs(currentExperimentIdentifier, currentWell, e.SelectionAlgorithm));
       }
@@ -554,6 +633,8 @@
     public override void SetCurrentWell(ExperimentIdentifier compID, WellIdentifier well)
     {
       averagesHaveChanged = true;
+      // The undo history covers the current well only.
+      ClearMarkerUndo();
       base.SetCurrentWell(compID, well);
 
       var algSettings = ((CardioSettings)settings.GetSettingsForWell(currentWell).ApplicationSettings).AnalyzerSettings.QTDetectorSettings.AlgorithmSettings[currentWell];
@@ -568,6 +649,8 @@
     /// </summary>
     public override void SetAnalysisIsRunning(bool running)
     {
+      // Intervals from before an analysis run may not fit the averages it produces.
+      ClearMarkerUndo();
       ((QTEditDisplay)segmentDisplay).SetAnalysisRunning(running);
       if (!running && settings.ContainsKey(currentExperimentIdentifier) && settings[currentExperimentIdentifier].Wells.Contains(currentWell))
       {
